Clicking the users, groups, database update, export, import or backup command on the toolbar opens another copy of the same window every time, so duplicates pile up behind the main form. If that window is already open, the command should bring it to the front, restoring it if minimised.

Each of these six commands constructs a form and calls Show on it without first checking whether one is already on screen. Because Show is modeless, the main form and its toolbar stay usable, and nothing stops a second click. Two clicks on _utenti_ leave two frmUser_settings windows, and two on _backup leave two frmBackUpDB windows. A window that has slipped behind the main form looks as if it never opened, which invites exactly that second click.

Opening the windows with ShowDialog would prevent duplicates, but it would also block the main form, and these commands deliberately avoid that. Keeping a field per window would mean six references to clear whenever a window closes. Windows Forms already tracks open windows in Application.OpenForms, so I prefer to look there by type just before constructing anything. One small private helper can serve all six commands, and each command leaves the switch when the helper reports success.

The type comparison is exact, so the import window never stands in for the export one. Only a visible window counts: if one of these forms hides itself instead of closing, the command still creates a fresh one as it does now. A minimised window has to go back to Normal first, since activating it alone would probably leave it in the taskbar. That means a window that was maximised before being minimised comes back at normal size, which I accept. The comment saying that each click creates a further window stops being true and has to change as well.

With no user window open, _utenti_ gives one new window both today and afterwards. With one already open, today's result is two windows; afterwards it is still one, now active. If _gruppi is clicked while only the user window is open, the helper returns false and the group window opens normally. A test should pin down that a repeated key leaves a single form of that type in Application.OpenForms, that a minimised one is restored, and that closing the window lets the next click create a new one.

@@ -346,29 +346,35 @@
                     break;
                 case ("_utenti_"):
                     // The user, group and database tools open modeless with Show, so the main form
-                    // stays usable and each click creates a further window.
+                    // stays usable. A tool whose window is still open brings that window forward.
+                    if (PortaInPrimoPiano(typeof(frmUser_settings))) break;
                     frmUser_settings frmU = new frmUser_settings(DatiGlobali);
                     frmU.Show();
                     break;
                 case ("_gruppi"):
+                    if (PortaInPrimoPiano(typeof(frmGroup_settings))) break;
                     frmGroup_settings frmG = new frmGroup_settings(DatiGlobali);
                     frmG.Show();
                     break;
                 case ("_utility"):
+                    if (PortaInPrimoPiano(typeof(DbManager.AggiornaDB))) break;
 
                     // AggiornaDB receives DatiGlobali by ref plus a second argument of 0.
                     DbManager.AggiornaDB frmAdb = new DbManager.AggiornaDB(ref DatiGlobali,0);
                     frmAdb.Show();
                     break;
                 case ("_export"):
+                    if (PortaInPrimoPiano(typeof(DbManager.frmEsportaSoluzioni))) break;
                     DbManager.frmEsportaSoluzioni frmEs = new DbManager.frmEsportaSoluzioni(ref DatiGlobali);
                     frmEs.Show();
                     break;
                 case ("_import"):
+                    if (PortaInPrimoPiano(typeof(DbManager.frmImportaSoluzioni))) break;
                     DbManager.frmImportaSoluzioni frmIm = new DbManager.frmImportaSoluzioni(ref DatiGlobali);
                     frmIm.Show();
                     break;
                 case ("_backup"):
+                    if (PortaInPrimoPiano(typeof(DbManager.frmBackUpDB))) break;
                     DbManager.frmBackUpDB frmBak = new DbManager.frmBackUpDB(ref DatiGlobali);
                     frmBak.Show();
                     
@@ -592,6 +598,20 @@
         }
 
       
+
+        // Activates the first visible window of exactly this type; false when there is none.
+        private bool PortaInPrimoPiano(Type TipoForm)
+        {
+            foreach (Form frm in Application.OpenForms)
+                if (frm.GetType() == TipoForm && frm.Visible)
+                {
+                    if (frm.WindowState == FormWindowState.Minimized)
+                        frm.WindowState = FormWindowState.Normal;
+                    frm.Activate();
+                    return true;
+                }
+            return false;
+        }
 
         void ultraTabControl1_Click(object sender, EventArgs e)
         {
